The number shown while the frog skill is in use never changes. It is written once, when the skill appears, with the most tiles one use can hit. It keeps that value when fewer tiles are marked, and it still shows it while the shots go out, so the player is promised hits that will not happen.

Please make the number follow the skill. It should show the maximum until a tile is picked, then the number of tiles currently marked, and after release drop by one as each shot starts, ending at zero. Shot timing must stay as it is.

The label under efx/leftcount/Label_left gets its text in Init from mCount, which the field's summary describes as the most tiles one use can hit. Neither the end of ClickTile nor the release branch that creates the bullets touches that label. So the number is a ceiling fixed before the player has chosen anything, although the object's own name says it is meant to be what is left.

Take a level where mCount is 5 and the player holds a tile whose type has only three usable tiles. Today the label reads 5 when the skill appears, 5 while three tiles are marked, and 5 while the bullets start at 0, 0.3 and 0.6 seconds. With the change it reads 5 at first, 3 once the pick is made, 2 on release, 1 at 0.3 seconds and 0 at 0.6. With five marked tiles the pick leaves the label at 5, and it then runs 4, 3, 2, 1, 0, with the last write 1.2 seconds after release.

The pick-time value belongs at the end of ClickTile, just before Callback. By then mSelectedTiles holds the current pick, and its count is exactly the number of bullets the release loop will create. Dragging to a tile of another type goes through ClickTile again, so the number follows the pointer without extra state. I write it before Callback so that whatever Callback triggers already finds the label correct, and Callback stays the last step of the method.

For the countdown I considered having each bullet report its launch or its hit. That would mean changing the bullet class and giving it a reference back to the skill, for something this class can already work out: it is the one that hands out the delays as i * 0.3f. A coroutine started on release can follow the same schedule. To keep the label and the shots from drifting apart if someone tunes the pace, I move that 0.3f into one constant that both use. Its value does not change, so the bullets receive the same delays as before.

Inside the coroutine I compare Time.time with a start time taken on release instead of chaining WaitForSeconds calls. Each chained wait overshoots by part of a frame, and those errors add up over a long volley. Measuring from one start point means every step is late by at most the frame it lands in. If one slow frame spans two launches, the loop writes both values in that frame and ends on the right one. The first shot has no delay, so the first drop happens at once. This assumes the bullet counts its delay in scaled game time as well, which is probably so but should be checked in its code.

The count passed to the coroutine is taken once, at release. The state is already kSelected by then, so the pick should not change under it. If the skill object goes away early, Unity stops the coroutine with it. In the normal flow the last write comes when the last bullet starts, and CheckEnd probably waits for that bullet, so zero should be reached before the skill closes. An empty pick would make the loop body never run and leave the label alone.

The label lookup and the WriteTextNumber call move into one small helper, because three places now need them. Init calls it with mCount, so the opening text is identical. Elsewhere in the program NewSkill returns the string "NewSkillFrog", presumably to find this class by name; the class name and its overrides stay untouched, so that keeps working.

A test should pin the label text at each stage: the maximum after Init, the marked count after a pick smaller than the maximum, a new count after dragging to another type, and one less at each launch down to zero. It should also confirm that the bullet delays are still 0, 0.3 and 0.6 for three tiles. By hand, I would check that the label is still visible during the skill_green_boom clip, since that clip could hide or move it.

@@ -23,6 +23,11 @@
 	/// The most tiles one use can hit, taken from the first entry of the level's skill effect data.
 	/// </summary>
 	int mCount = 0;
+
+	/// <summary>
+	/// Seconds between the starts of two bullets. The left-count label steps down at the same pace.
+	/// </summary>
+	const float kShotInterval = 0.3f;
 
 	bool mIsTouchTile = false;
 	int mCurTileIdx = 0;
@@ -58,7 +63,8 @@
             mState = eState.kAppearArea;
         });
 
-		Puzzle.Language.ScriptManager.Inst.WriteTextNumber(this.transform.FindChild("efx/leftcount/Label_left").gameObject, mCount.ToString());
+		// Nothing is picked yet, so the label starts at the most this use can hit.
+		WriteLeftCount(mCount);
 	}
 
 	protected override int GetCount (int lv)
@@ -180,13 +186,14 @@
 
             for (int i = 0; i < mSelectedTiles.Count; i++)
             {
-                // Bullet i starts after i × 0.3 s, all from the picked tile's world position. For
-                // example, three tiles get delays of 0, 0.3 and 0.6 s.
-                NewSkillFrogBullet.Create(mSelectTile.transform.position, mSelectedTiles[i], i * 0.3f);
+                // Bullet i starts after i × kShotInterval, all from the picked tile's world
+                // position. For example, three tiles get delays of 0, 0.3 and 0.6 s.
+                NewSkillFrogBullet.Create(mSelectTile.transform.position, mSelectedTiles[i], i * kShotInterval);
             }
 
             mAnimator.Play("skill_green_boom");
             Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kUseSkillGreen);
+            StartCoroutine(CountDownLeft(mSelectedTiles.Count));
             StartCoroutine(CheckEnd());
         }
 	}
@@ -270,6 +277,9 @@
             frame.transform.FindChild("3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
 		}
 
+        // Fewer tiles than mCount may be marked, so the label follows the current pick.
+        WriteLeftCount(mSelectedTiles.Count);
+
         Callback();
 	}
 
@@ -286,6 +296,31 @@
 		}
 
 		End();
+	}
+
+	/// <summary>
+	/// Lowers the left-count label by one as each bullet starts. For example, three bullets write
+	/// 2 at once, 1 after 0.3 s and 0 after 0.6 s.
+	/// </summary>
+	IEnumerator CountDownLeft(int total)
+	{
+		// Every step is measured from the release, so frame overshoot does not add up.
+		float startTime = Time.time;
+		for (int i = 0; i < total; i++)
+		{
+			while (Time.time - startTime < i * kShotInterval)
+			{
+				yield return null;
+			}
+
+			WriteLeftCount(total - i - 1);
+		}
+	}
+
+	private void WriteLeftCount(int left)
+	{
+		GameObject label = this.transform.FindChild("efx/leftcount/Label_left").gameObject;
+		Puzzle.Language.ScriptManager.Inst.WriteTextNumber(label, left.ToString());
 	}
 	
 	/// <summary>
